The message-box handling in the compliance test helpers can only close boxes and count them. A test cannot tell which boxes appeared, and it cannot answer one: every box is just closed. So paths where the program asks Yes/No or OK/Cancel, and then acts on the reply, cannot be driven or checked.

Tests should be able to see each box the action opened (its caption and the answers its buttons offer) and answer boxes with chosen results, in order. A test should fail clearly when it asks for an answer a box does not offer. The existing count-and-close form must keep working as it does now.

Today `Logged(Action, out int boxes)` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, picks every form whose type is named `MessageBoxForm`, closes it and bumps `closed`. After the action it hands back `closed` as `boxes`, plus the part of the day's log file that the action appended. That is enough for a test that only wants the program's error boxes out of the way and counted. It is not enough for anything that depends on what the user replies. A `MessageBox.Show` with Yes/No buttons that is closed rather than answered returns whatever closing produces, which is probably Cancel or None. The branch the program takes on Yes therefore can never be reached from a test.

There is a second gap. The count says nothing about which boxes appeared. A test that expects a warning about a duplicate connection cannot tell it apart from some unrelated error box that happened to show up instead. The caption is available as `Form.Text` on the box's form, so it costs nothing to record.

I want one richer overload that does the real work, with the existing one reduced to a thin wrapper over it. The new overload takes the action and a function from a box to the `DialogResult` to answer with, and it gives out the list of boxes in the order they opened. When the function is null, each box is closed exactly as today. The old `Logged(action, out boxes)` then becomes a call to the new one with null, and `boxes` is set to the number of boxes seen. Its signature, its return value (the appended log text) and its closing behaviour stay. Existing tests that count boxes see the same thing.

What to record about a box is limited by what I can get at safely. The caption is the form's `Text`. The buttons are, probably, ordinary `Button` controls on the form, each with its `DialogResult` set, since that is how the answer normally reaches the form. Collecting `form.Controls.OfType<Button>()` and their `DialogResult` values gives me the results the box offers. I deliberately do not reach into private fields of the message-box form for the body text. Those names belong to the WinForms implementation and are not part of any API the file already relies on. The reflection the file does use elsewhere is aimed at fields whose purpose is documented in its comments. Caption plus offered answers is enough to tell boxes apart and to check that an answer makes sense.

For the answer itself I have two options: find the matching button and call `PerformClick`, or set the form's `DialogResult`. `PerformClick` depends on the button being selectable at that moment. Setting `DialogResult` on a modal form is the documented way to end its modal loop with that result, and it is what a button with a `DialogResult` does when clicked. So I check that some button offers the wanted result, then set `f.DialogResult = wanted`. If no button offers it, the box is closed as before so the action can continue. I also note a description of the mismatch, and after the action returns the run fails with an assertion listing every such box. Failing inside the timer tick would throw into the modal message loop, so the failure has to wait until the action ends.

The answer function is test code and can throw. If it throws inside the tick, the exception would surface in the middle of the program's message loop, far from the test. I catch it, keep the first one, close the box so the action can finish, and after the action rethrow it as a `TargetInvocationException`. That is how `OnOwnThread` and `RunUntilClosed` already report errors from code they run on the program's behalf.

There is a subtlety with ticks. A modal form whose `DialogResult` was just set, or which was just closed, probably stays in `Application.OpenForms` until its modal loop unwinds. The loop unwinds only after the tick handler returns. If a tick fires before that, the current loop would close the same box again and count it twice. With answers in play it would also record it twice and consume two answers. I keep a `HashSet<Form>` of boxes already handled and skip any form seen before. For the count-only overload this can only lower a count that was too high, never change a correct one.

To make the common case easy, I add a helper that turns a list of results into an answer function that hands them out one per box, in opening order. When a box opens after the results are used up, it throws an `InvalidOperationException` naming the box's caption. By the path above, that becomes a failure of the run. A test that expects exactly two boxes and answers Yes then No says so in one expression, and an unexpected third box does not get silently closed.

The box type is a small public nested class of `Ui`. It has `Caption`, `Offered` as an array of `DialogResult`, and `Answer` as a nullable `DialogResult` that stays null when the box was only closed. Its constructor takes the form and is internal, so only the helper builds boxes. Tests read what happened from the list they get back.

Consider an action that shows one box captioned "Delete connection?" with Yes and No buttons. Today `Logged(action, out n)` closes it and gives `n = 1`, and the program sees a closed box rather than a Yes. With the new overload and answers of Yes, the box records Caption "Delete connection?", Offered Yes and No, and Answer Yes. The program's `MessageBox.Show` returns Yes, and a `Count` on `tbl_connections` afterwards can check that the row is gone. The count-only call still gives `n = 1` and the same log text.

Now take the same box answered with OK. No button offers OK, so the box is closed, the action completes, and the run then fails. The message reads: Message box could not be answered: "Delete connection?" has no OK among Yes, No. If the action opens a second box after a single answer was given, the helper throws for it. The box is closed, and the test gets a `TargetInvocationException` wrapping the message that that caption opened after the 1 answers were used.

The rest of the file needs nothing new apart from `System.Collections.Generic` for `List` and `HashSet`. `System.Linq` is already imported for `Cast`, `Where` and `ToList`, and covers `OfType`, `Select` and `Contains`. The log-file slice at the end of `Logged` is left as it is. The comment above the old overload still describes it correctly. The new overload gets its own comment saying that it answers, gives the boxes in order, returns the appended log and fails on an unavailable answer.

A test of this should pin down that the count-only form still returns the same count and log text. It should check that a Yes/No box answered Yes makes the program take its Yes branch and that the box is recorded with that answer. It should check that an answer no button offers fails the test instead of passing quietly. It should also check that a box opening after the given answers run out fails as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -83,26 +84,98 @@
         // what the action appended to the log file Logs/<dd-MM-yyyy>.txt.
         public static string Logged(Action action, out int boxes)
         {
+            List<Box> shown;
+            string log = Logged(action, null, out shown);
+            boxes = shown.Count;
+            return log;
+        }
+
+        // Runs the action, answering each message box it opens with the result that answer picks
+        // for it, or closing the box when answer is null; gives the boxes in the order they opened
+        // and returns what the action appended to the log file Logs/<dd-MM-yyyy>.txt. Fails when
+        // answer picks a result that no button of the box gives.
+        public static string Logged(Action action, Func<Box, DialogResult> answer, out List<Box> shown)
+        {
             MakeQueue();
             string logFile = Path.Combine(Application.StartupPath, "Logs", DateTime.Now.ToString("dd-MM-yyyy") + ".txt");
             long before = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
-            int closed = 0;
+            var opened = new List<Box>();
+            // A box stays among the open forms until its modal loop ends: handle each one once.
+            var seen = new HashSet<Form>();
+            var unanswerable = new List<string>();
+            Exception error = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    f.Close();
-                    closed++;
+                    if (!seen.Add(f))
+                        continue;
+                    var box = new Box(f);
+                    opened.Add(box);
+                    if (answer == null)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    DialogResult wanted;
+                    try { wanted = answer(box); }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                            error = ex;
+                        f.Close();
+                        continue;
+                    }
+                    if (!box.Offered.Contains(wanted))
+                    {
+                        unanswerable.Add("\"" + box.Caption + "\" has no " + wanted + " among " + string.Join(", ", box.Offered));
+                        f.Close();
+                        continue;
+                    }
+                    box.Answer = wanted;
+                    // As its button does: a modal form closes when it gets a dialog result.
+                    f.DialogResult = wanted;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
-            boxes = closed;
+            shown = opened;
+            if (error != null)
+                throw new TargetInvocationException(error);
+            Assert.True(unanswerable.Count == 0, "Message box could not be answered: " + string.Join("; ", unanswerable));
             if (!File.Exists(logFile))
                 return string.Empty;
             return File.ReadAllText(logFile).Substring((int)before);
+        }
+
+        // A message box an action opened: its caption, the results its buttons give, and the one
+        // it was answered with (null when it was only closed).
+        public sealed class Box
+        {
+            public string Caption { get; private set; }
+            public DialogResult[] Offered { get; private set; }
+            public DialogResult? Answer { get; internal set; }
+
+            internal Box(Form form)
+            {
+                Caption = form.Text;
+                Offered = form.Controls.OfType<Button>().Select(b => b.DialogResult).ToArray();
+            }
+        }
+
+        // Answers the message boxes with the given results, one per box in the order they open;
+        // a box opening after the last result fails the run.
+        public static Func<Box, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            int next = 0;
+            return box =>
+            {
+                if (next == answers.Length)
+                    throw new InvalidOperationException("Message box \"" + box.Caption + "\" opened after the " + answers.Length + " answers were used");
+                return answers[next++];
+            };
         }
 
         // Mono's WinForms starts a timer only on a thread that has a message queue, which the
